Setting an album format field by name is too brittle about its value. A sample rate, bit depth or channel count boxed as a long or short is refused although the number fits. Null for the optional MQA original sample rate crashes instead of meaning "not set". Unusable values fail with a bare cast or null-reference error that never says which field was wrong.

Any integer type should be accepted when its value fits, and null should clear the optional rate. Anything else given to the boolean or integer fields should raise a FormatException naming the field, leaving that field unchanged.

SetField matches a name and then casts the value straight to the type of the property. For the four integer fields that cast is an unboxing, and unboxing in C# is strict: an object holding a long does not unbox to int, whatever number is inside. The existing comment beside SampleRate says as much, noting that a boxed long or short throws InvalidCastException. So the rule a caller meets today is about the box and not about the number.

That is an awkward rule for a method that takes object. Whoever fills the message by name probably has a value from some parser, and parsers differ in the width they choose for whole numbers. A sample rate of 44100 is equally valid as an int or a long, and nothing about the field gives a reason to refuse one of them.

The optional rate has a separate gap. MQAOriginalSampleRate can hold null, yet its branch uses the same plain cast to int as the others. Unboxing null to a value type throws NullReferenceException, so the one field for which null is a proper value cannot be given it by name. A caller would have to skip the call entirely, and could never use SetField to remove a rate set earlier.

The third weakness is what a failure tells people. Neither InvalidCastException nor NullReferenceException from these casts carries the field name. With several integer fields assigned through near-identical branches, someone looking at a bad message has to work out from the stack trace or a debugger which of them was at fault.

Two inputs show the difference. SetField("SampleRate", 44100L) throws InvalidCastException at the present cast; under the new code the type code is Int64, Convert.ToInt32 returns 44100, and the property receives it. SetField("MQAOriginalSampleRate", null) throws NullReferenceException now; afterwards it assigns null to the property and returns. A plain boxed int of 44100 gives 44100 both before and after.

For bad input, SetField("Channels", "2") moves from an unnamed InvalidCastException to a FormatException reading "Field Channels needs an integer but was given System.String". SetField("SampleRate", 3000000000L) is a whole number but exceeds int.MaxValue, so it gets its own wording: "Field SampleRate value 3000000000 is outside the range of an int". I keep the OverflowException as the inner exception there. An unchecked cast from long would be shorter, but it would silently store a wrong, negative rate, which is worse than today's refusal.

I put the conversion in one private helper, since SampleRate, BitsPerSample, Channels and MQAOriginalSampleRate all need the same answer. Calling Convert.ToInt32 directly in each branch is tempting but too generous. It turns null into 0, parses strings, rounds doubles and maps true to 1. A null channel count quietly becoming 0 would hide exactly the kind of bad input I want reported, so the helper first checks that the value really is an integer and only then converts.

That check goes through Convert.GetTypeCode instead of a chain of type tests. Besides being compact, it protects a corner that works today: a boxed enum with an int underlying type can be unboxed to int, yet a test such as "value is int" says no to it. The type code of an enum is that of its underlying integer, so such a value still passes. Null gives TypeCode.Empty and falls into the default branch, which means the helper needs no null test of its own.

Strings and floating-point numbers stay refused, as they are now; only the exception differs. Accepting 44100.0 would raise the question of what to do with 44100.5, and parsing text would bring in culture and whitespace rules. IsMixed follows the same line: only a boxed bool is taken, and "true" or 1 is rejected with a message that names the field. The error reports the type that arrived and not its content, because a stray string could be long and the type is usually enough to find the mistake.

The change of exception type is the part a caller can notice. I choose FormatException because the fault lies in the data of a message, and it leaves room for a sentence that names the field. Any reader that catches InvalidCastException around SetField would need to catch the new type as well; I think that is unlikely, but it still has to be checked. Album clones and validates its AlbumFormat and AlbumLite reads one from binary data, and neither of those steps passes a value through SetField, so they do not depend on this.

Order matters within each branch. The conversion or check finishes before the property is assigned, so a rejected value leaves the field as it was, and I state that in the summary on SetField. Null for the optional rate is handled before the helper is called, because the helper rightly treats null as unusable for the required fields. Names that match no field still go on to the dynamic message with their value untouched. The two comments describing the old casts become false, so they have to be rewritten along with the code.

A test should pin each integer field with a long and a short, the limits int.MaxValue and int.MinValue given as long, and one step beyond each. It should cover a ulong above the range, a boxed enum, and null for both Channels and MQAOriginalSampleRate, including null after a rate is already set. For the refusals it should assert the FormatException, that the field name appears in its message, and that the previous value survives. IsMixed needs a bool, a string and null.

@@ -149,6 +149,12 @@
             return StringMessageWriter.MessageToStringForLog(this);
         }
 
+        /// <summary>
+        /// Assigns a field by its name. The integer fields take any boxed integer type whose value
+        /// fits an int, and MQAOriginalSampleRate also takes null, which leaves it unset. A value
+        /// that IsMixed or an integer field cannot hold throws FormatException naming the field,
+        /// and that field then stays as it was.
+        /// </summary>
         public void SetField(string name, object value)
         {
             // The first character narrows the candidates before the full name comparison. An empty
@@ -159,8 +165,11 @@
             case 'I':
                 if (name == "IsMixed")
                 {
-                    // A direct cast, so value must already be a boxed bool; any other type throws
-                    // InvalidCastException.
+                    // Only a boxed bool is taken; text such as "true" and numbers are refused.
+                    if (!(value is bool))
+                    {
+                        throw UnusableValue(name, "a boolean", value);
+                    }
                     var casted = (bool)value;
                     this.IsMixed = casted;
                     return;
@@ -179,9 +188,9 @@
             case 'S':
                 if (name == "SampleRate")
                 {
-                    // Unboxing needs exactly a boxed int; a boxed long or short throws
-                    // InvalidCastException.
-                    var casted2 = (int)value;
+                    // Every integer width is accepted, because a caller may box a number as long
+                    // or short rather than int.
+                    var casted2 = ToInteger(name, value);
                     this.SampleRate = casted2;
                     return;
                 }
@@ -189,7 +198,7 @@
             case 'B':
                 if (name == "BitsPerSample")
                 {
-                    var casted3 = (int)value;
+                    var casted3 = ToInteger(name, value);
                     this.BitsPerSample = casted3;
                     return;
                 }
@@ -197,7 +206,7 @@
             case 'C':
                 if (name == "Channels")
                 {
-                    var casted4 = (int)value;
+                    var casted4 = ToInteger(name, value);
                     this.Channels = casted4;
                     return;
                 }
@@ -205,7 +214,14 @@
             case 'M':
                 if (name == "MQAOriginalSampleRate")
                 {
-                    var casted5 = (int)value;
+                    // This field is optional, so null is a proper value here: it means unset and
+                    // drops any earlier rate.
+                    if (value == null)
+                    {
+                        this.MQAOriginalSampleRate = null;
+                        return;
+                    }
+                    var casted5 = ToInteger(name, value);
                     this.MQAOriginalSampleRate = casted5;
                     return;
                 }
@@ -218,6 +234,47 @@
                 _dynamicmessage = new DynamicMessage();
             }
             _dynamicmessage.SetField(name, value);
+        }
+
+        /// <summary>
+        /// Turns the value given for an integer field into an int. The type code is used rather
+        /// than a plain type test so that a boxed enum is judged by its underlying integer. Text,
+        /// floating-point numbers and null are refused, since Convert would parse, round or zero
+        /// them without a word.
+        /// </summary>
+        private static int ToInteger(string name, object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                try
+                {
+                    return Convert.ToInt32(value);
+                }
+                catch (OverflowException e)
+                {
+                    throw new System.FormatException(string.Format("Field {0} value {1} is outside the range of an int", name, value), e);
+                }
+            default:
+                throw UnusableValue(name, "an integer", value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value of the wrong kind. It reports the type that arrived
+        /// and not the value, which could be a long text.
+        /// </summary>
+        private static System.FormatException UnusableValue(string name, string expected, object value)
+        {
+            string actual = value == null ? "null" : value.GetType().FullName;
+            return new System.FormatException(string.Format("Field {0} needs {1} but was given {2}", name, expected, actual));
         }
 
         /// <summary>
